When a backup does not fit, verification only yields OnceRestore, MultiRestore or Invalid. The sizes behind that verdict are thrown away, so a screen cannot say how much more space would make the restore possible, allow a single pass, or spare the photo and recording folders.

Let callers read, after verification, how many bytes the device is short of each better outcome. The figures must always agree with the verdict, must not survive a rebind or a failed verification, and must reflect the new free space after either kind of cleanup. The rules for choosing a result stay the same.

ExecuteVerify works out an estimate, keeps it in a private field, compares it with free space, and leaves callers nothing of that comparison but VerifyResult. The intermediate remainders live in local variables called lastSize, one in each branch of CompareRemoveSpecifiedDirectorySize and another in ComputeManifestAppDomainSize. Each is compared with deviceFree and then lost. That lost difference is exactly what a user needs to hear when the answer is Invalid, or when the answer is OnceRestore and the device folders are about to be deleted.

The code's own example shows the gap. An estimate of 8,504,800, less device folders of 2,000,000, a photo stream of 300,000 and recordings of 200,000, leaves 6,004,800. Taking off app domain, message and voicemail sizes of 1,000,000, 200,000 and 100,000 leaves 4,704,800. With 4,000,000 free, the present lines set Invalid and stop there. The method knows that 704,800 bytes are missing, but nobody can ask for the number.

I want three shortages, one per acceptable outcome. For that input they are 704,800 bytes before any restore is possible, 2,004,800 before one pass is enough, and 4,504,801 before nothing has to be deleted. The odd final byte is deliberate. The first comparison is >=, so an estimate equal to free space does not count as Ordinary, whereas the two later comparisons use > and accept equality. A shortage that ignored this would tell the user to free an amount that still fails the check.

The simplest alternative is a single long holding the last difference, set next to each VerifyResult assignment. I reject it because its meaning would change with the result, and a caller could not learn what a better outcome costs. Three separate fields on the shared instance would be better, but they could be half updated if a measurement throws. A small object that never changes after construction, published only when verification completes, avoids both problems.

The figures and the verdict must not drift apart, so I do not want the comparisons written once for the result and again for the numbers. The result is therefore chosen from the shortages themselves: no shortage for Ordinary gives Ordinary, then the same question is asked for OnceRestore and for MultiRestore, and Invalid is what remains. Adding one to the estimate makes the first question equivalent to the present >=, and the plain differences match the present > tests.

To fill in every figure, the comparison has to go on calculating after OnceRestore is already known to fit. Today the app domain, message and voicemail sizes are queried only when the first remainder is too large, and the camera-roll size only when _isFromRV is true. Both now run whenever the estimate does not fit. That costs a few more manifest queries and log lines on the OnceRestore path. The Ordinary path still measures no device folder, so the common case gains no extra walk.

ComputeManifestAppDomainSize changes shape as a result. At present it has a side effect despite its name: it receives a running remainder, subtracts three sizes and sets VerifyResult. Having it return only the app domain size brings it in line with the message and voicemail methods it calls, and the subtraction moves to the comparison, where the other sizes already are.

The two branches use different sources, and I keep that. With _isFromRV set, the single-pass remainder takes off the device's own PhotoStreamsData and Recordings sizes, while the multi-pass one starts again from the estimate with backup-side sizes. Otherwise the multi-pass remainder simply continues from the single-pass one. Using the example in the existing comment, 8,504,800 less 2,000,000, 500,000 and 300,000 is 5,704,800, so 5,000,000 free is 704,800 short of a single pass.

Restarting from the estimate opens a corner case. A device full of photos and a backup with little in it can make the multi-pass remainder larger than the single-pass one. Reporting that difference as it stands would claim space is missing for several passes when one pass already fits. The figure for the least acceptable outcome therefore uses the smaller of the two remainders. It does not alter the choice: if both are above free space the result is Invalid either way, and if the single pass fits that question is answered first.

Cleanup needs care too, because once the folders are gone their size has moved into free space and must not be credited twice. After deletion, a single pass needs the whole estimate, and the first of several passes needs the estimate less the backup data held back. That held-back total includes the camera-roll size, which is why I now query it in both branches. In the branch without _isFromRV, the device folder total stands in for it before cleanup, and that stand-in disappears with the folders.

Suppose the example device has 6,500,000 free. The remainder of 6,004,800 gives OnceRestore. If deletion returns only the 2,000,000 measured, free space becomes 8,500,000, which is 4,800 below the estimate, and ExecuteDispose falls back to the MultiRestore steps as its summary says. Without new figures, a caller would see MultiRestore beside a single-pass shortage of zero. With them, it reads 4,800. If the camera roll is 1,500,000, held-back data totals 3,300,000, the first pass needs 5,204,800, and its shortage is zero.

ExecuteDispose already refreshes device info in its OnceRestore branch, so I move that step into a helper that also replaces the figures, and call it from the MultiRestore branch as well. That adds one device refresh there before the manifest is stripped. I think it is justified, since otherwise the numbers would describe folders that no longer exist. VerifyResult has a public setter, so ExecuteDispose can run with no verification behind it; in that case the helper reads free space and leaves the figures absent.

The instance is shared and can be rebound, so stale numbers are a genuine risk. InitVerifyData clears the figures because they belong to the previous binding, and ExecuteVerify clears them before it starts. If a folder listing or a manifest query throws, callers find no figures at all instead of an earlier device's. VerifyResult keeps its previous value in that case, as it does now, because it is assigned only after the measurements are finished.

Tests should pin the boundaries first. An estimate equal to free space must report one byte short of Ordinary, and a remainder equal to free space must report zero and be accepted. Next come the worked examples for both branches, the case where the backup-side remainder is the larger one, and the figures after each kind of cleanup. One more check should confirm that rebinding and a throwing verification both leave nothing to read. A useful general property is that raising free space by a reported shortage, with the measured sizes fixed, always reaches at least that outcome.

@@ -4,7 +4,8 @@
  * the restore can proceed in one or several passes. InitVerifyData must be called first to bind
  * the device. ExecuteVerify then sets VerifyResult to Ordinary, or leaves it to the helpers to
  * choose OnceRestore, MultiRestore or Invalid, by taking successively larger groups of sizes off
- * the estimate. ExecuteDispose acts on that result, and the two public manifest restore methods
+ * the estimate. SpaceReport tells how many bytes the device is short of each of those results.
+ * ExecuteDispose acts on that result, and the two public manifest restore methods
  * put a saved copy of the manifest file back. Backup sizes come from a ManifestDataManage held on
  * the shared ConfigureTool, created lazily by CreateManifestInstence, while device folder sizes
  * are summed into the shared _memorySize field.
@@ -21,6 +22,86 @@
 namespace PhoneCleanUI.Utilities
 {
     /// <summary>
+    /// Space figures of one verification: how many more free bytes the device needs for each
+    /// result. An instance never changes, so a caller may keep it.
+    /// </summary>
+    public class RestoreSpaceReport
+    {
+        private readonly long _onceSize;
+        private readonly long _multiSize;
+        private readonly long _heldBackSize;
+
+        /// <summary>
+        /// Figures for an estimate from which nothing is taken off.
+        /// </summary>
+        public RestoreSpaceReport(long deviceFree, long requiredSize)
+            : this(deviceFree, requiredSize, requiredSize, requiredSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// onceSize and multiSize are what is left of requiredSize for OnceRestore and
+        /// MultiRestore; heldBackSize is the backup data left out of the first of several passes.
+        /// </summary>
+        public RestoreSpaceReport(long deviceFree, long requiredSize, long onceSize, long multiSize, long heldBackSize)
+        {
+            this.DeviceFree = deviceFree;
+            this.RequiredSize = requiredSize;
+            this._onceSize = onceSize;
+            this._multiSize = multiSize;
+            this._heldBackSize = heldBackSize;
+        }
+
+        public long DeviceFree { get; private set; }
+
+        /// <summary>
+        /// Restore estimate including the swap space allowance.
+        /// </summary>
+        public long RequiredSize { get; private set; }
+
+        /// <summary>
+        /// Bytes missing before nothing on the device has to be deleted. An estimate equal to free
+        /// space does not fit, hence the extra byte.
+        /// </summary>
+        public long BytesShortOfOrdinary
+        {
+            get { return this.ShortBy(this.RequiredSize + 1); }
+        }
+
+        /// <summary>
+        /// Bytes missing before one pass is enough. Emptying DCIM, PhotoData or Photos by hand does
+        /// not lower it, because their size is already counted.
+        /// </summary>
+        public long BytesShortOfOnce
+        {
+            get { return this.ShortBy(this._onceSize); }
+        }
+
+        /// <summary>
+        /// Bytes missing before any restore is possible; zero as soon as one pass is enough.
+        /// </summary>
+        public long BytesShortOfMulti
+        {
+            get { return this.ShortBy(Math.Min(this._onceSize, this._multiSize)); }
+        }
+
+        /// <summary>
+        /// Figures after the device folders were deleted: their size is now part of deviceFree, so
+        /// only the held back backup data can still be taken off.
+        /// </summary>
+        public RestoreSpaceReport AfterCleanup(long deviceFree)
+        {
+            return new RestoreSpaceReport(deviceFree, this.RequiredSize, this.RequiredSize,
+                this.RequiredSize - this._heldBackSize, this._heldBackSize);
+        }
+
+        private long ShortBy(long neededFree)
+        {
+            return Math.Max(0L, neededFree - this.DeviceFree);
+        }
+    }
+
+    /// <summary>
     /// Verify backup can restore persistence data
     /// </summary>
     public class RestorePrelude
@@ -78,6 +159,16 @@
         /// </summary>
         private string _multiRestoreMDBDPath = "";// If only domain size more than device free, create a temp file.
 
+        private RestoreSpaceReport _spaceReport = null;
+        /// <summary>
+        /// Figures behind VerifyResult, renewed by ExecuteDispose after a cleanup; null until
+        /// ExecuteVerify has completed for the bound device.
+        /// </summary>
+        public RestoreSpaceReport SpaceReport
+        {
+            get { return _spaceReport; }
+        }
+
         /// <summary>
         /// 需要清除目录的大小
         /// </summary>
@@ -136,6 +227,8 @@
         {
             this._ipod = ipod;
             this._isFromRV = IsFromRestoreView;
+            // The figures belong to the previous binding.
+            this._spaceReport = null;
             GetIPhoneObject();
         }
 
@@ -150,10 +243,12 @@
         /// <summary>
         /// The estimate is the manifest's backup size, less TotalCleanSize, plus the fixed
         /// _swapSpace allowance. Below free space the result is Ordinary; otherwise the folder
-        /// comparison decides among OnceRestore, MultiRestore and Invalid.
+        /// comparison decides among OnceRestore, MultiRestore and Invalid. SpaceReport is set
+        /// together with the result and stays null if a measurement throws.
         /// </summary>
         public void ExecuteVerify()
         {
+            this._spaceReport = null;
             this.RestoreCount = 0;
             this._memorySize = 0;
 
@@ -173,16 +268,17 @@
             // compares against it later.
             this._inventedSize = restoreContentSize + _swapSpace;
             LogMessager.WriteInfo("Restore Size*1.1:" + _inventedSize);
+            RestoreSpaceReport report = new RestoreSpaceReport(freeSpace, this._inventedSize);
+
             // Equality counts as not fitting, so an estimate exactly equal to free space goes to
             // the folder comparison.
-            if (this._inventedSize >= freeSpace)
-            {
-                this.CompareRemoveSpecifiedDirectorySize(this._inventedSize, freeSpace);
-            }
-            else
-            {
-                this.VerifyResult = VerifyResultEnum.Ordinary;
-            }
+            if (report.BytesShortOfOrdinary > 0)
+            {
+                report = this.CompareRemoveSpecifiedDirectorySize(this._inventedSize, freeSpace);
+            }
+
+            this.VerifyResult = this.ChooseVerifyResult(report);
+            this._spaceReport = report;
         }
 
         /// <summary>
@@ -238,7 +334,8 @@
         /// </summary>
         /// <param name="inventedSize"></param>
         /// <param name="deviceFree"></param>
-        private void CompareRemoveSpecifiedDirectorySize(long inventedSize, long deviceFree)
+        /// <returns></returns>
+        private RestoreSpaceReport CompareRemoveSpecifiedDirectorySize(long inventedSize, long deviceFree)
         {
             // 设备中还原涉及到的相册图片总大小 = DCIM文件夹大小 + PhotoData文件夹大小 + Photos文件夹大小
             long devDirSize = this.ComputeDevcieSpecifiedDirectorySize();
@@ -249,37 +346,27 @@
             // 备份中Recordings大小
             long voiceMemoSize = this.ComputeDeviceVoiceMemoSize();
 
-            // Both branches subtract the device's DCIM, PhotoData and Photos total. The
-            // restore-view branch first tries the device's own PhotoStreamsData and Recordings
-            // sizes and, if that is not enough, restarts from inventedSize with the backup's
+            // 备份中CameraRoll大小
+            long dppSize = this.ComputeDeviceDPPSize();
+
+            long onceSize;
+            long multiSize;
+
+            // For a single pass both branches subtract the device's DCIM, PhotoData and Photos
+            // total. The restore-view branch adds the device's own PhotoStreamsData and Recordings
+            // sizes, and for several passes restarts from inventedSize with the backup's
             // camera-roll, photo stream and recordings sizes instead.
             if (this._isFromRV)
             {
                 #region 从还原文件保存的路径进行恢复
-                // Backup camera-roll size and device PhotoStreamsData and Recordings sizes,
-                // computed only on this path.
-                long dppSize = this.ComputeDeviceDPPSize();
                 long devPSSize = this.ComputeDevciePhotoStreamSize();
                 long devRSize = this.ComputeDevcieRecordingsSize();
 
                 // 去掉设备中DCIM文件夹，PhotoData文件夹，Photos文件夹，PhotoStream文件夹和Recordings文件夹剩余的总大小
-                long lastSize = inventedSize - devDirSize - devPSSize - devRSize;
-
-                // Example: inventedSize 8,504,800, free 5,000,000, device folders 2,000,000 +
-                // 500,000 + 300,000 leave 5,704,800, still above free, so the backup-side sizes
-                // are tried next.
-                if (lastSize > deviceFree)
-                {
-                    lastSize = inventedSize - dppSize - photoStreamSize - voiceMemoSize;
-
-                    // The backup-side remainder is passed on, and the app domain check subtracts
-                    // further from it.
-                    this.ComputeManifestAppDomainSize(lastSize, deviceFree);
-                }
-                else
-                {
-                    this.VerifyResult = VerifyResultEnum.OnceRestore;
-                }
+                // Example: inventedSize 8,504,800 less device folders 2,000,000 + 500,000 + 300,000
+                // leaves 5,704,800.
+                onceSize = inventedSize - devDirSize - devPSSize - devRSize;
+                multiSize = inventedSize - dppSize - photoStreamSize - voiceMemoSize;
                 #endregion
             }
             else
@@ -288,20 +375,41 @@
                 LogMessager.WriteInfo("DCIM PhotoData Photos Size:" + devDirSize);
 
                 // Example: inventedSize 8,504,800 less folders 2,000,000, photo stream 300,000 and
-                // recordings 200,000 leaves 6,004,800; with 6,500,000 free the result is
-                // OnceRestore, with 5,000,000 free the app domain check follows.
-                long lastSize = inventedSize - devDirSize - photoStreamSize - voiceMemoSize;
-
-                if (lastSize > deviceFree)
-                {
-                    this.ComputeManifestAppDomainSize(lastSize, deviceFree);
-                }
-                else
-                {
-                    this.VerifyResult = VerifyResultEnum.OnceRestore;
-                }
+                // recordings 200,000 leaves 6,004,800.
+                onceSize = inventedSize - devDirSize - photoStreamSize - voiceMemoSize;
+                multiSize = onceSize;
                 #endregion
             }
+
+            // Several passes also leave app domain, message and voicemail data for later. Example:
+            // 6,004,800 minus 1,000,000, 200,000 and 100,000 leaves 4,704,800.
+            long laterSize = this.ComputeManifestAppDomainSize();
+            laterSize += this.ComputeManifestMessageSize();
+            laterSize += this.ComputeManifestVoiceMailSize();
+            multiSize -= laterSize;
+
+            long heldBackSize = dppSize + photoStreamSize + voiceMemoSize + laterSize;
+
+            return new RestoreSpaceReport(deviceFree, inventedSize, onceSize, multiSize, heldBackSize);
+        }
+
+        /// <summary>
+        /// Picks the best result whose shortage is zero, so VerifyResult and SpaceReport always
+        /// agree.
+        /// </summary>
+        private VerifyResultEnum ChooseVerifyResult(RestoreSpaceReport report)
+        {
+            if (report.BytesShortOfOrdinary == 0)
+            {
+                return VerifyResultEnum.Ordinary;
+            }
+
+            if (report.BytesShortOfOnce == 0)
+            {
+                return VerifyResultEnum.OnceRestore;
+            }
+
+            return report.BytesShortOfMulti == 0 ? VerifyResultEnum.MultiRestore : VerifyResultEnum.Invalid;
         }
 
         /// <summary>
@@ -423,8 +531,7 @@
         }
 
         /// <summary>
-        /// Backup camera-roll domain size from the manifest data, used only by the restore-view
-        /// branch.
+        /// Backup camera-roll domain size from the manifest data.
         /// </summary>
         private long ComputeDeviceDPPSize()
         {
@@ -473,11 +580,9 @@
 
 
         /// <summary>
-        /// Final check: takes the backup's app domain, message and voicemail sizes off compareVal.
-        /// Example: 6,004,800 minus 1,000,000, 200,000 and 100,000 leaves 4,704,800; with 5,000,000
-        /// free the result is MultiRestore, with 4,000,000 free it is Invalid.
-        /// </summary>
-        private void ComputeManifestAppDomainSize(long compareVal, long deviceFree)
+        /// Backup app domain size from the manifest data.
+        /// </summary>
+        private long ComputeManifestAppDomainSize()
         {
             this.CreateManifestInstence();
 
@@ -487,19 +592,7 @@
 
             LogMessager.WriteInfo("AppDomain Size:" + manifestAppDomainSize);
 
-            long messageSize = this.ComputeManifestMessageSize();
-            long vMailSize = this.ComputeManifestVoiceMailSize();
-
-            long lastSize = compareVal - manifestAppDomainSize - messageSize - vMailSize;
-
-            if (lastSize > deviceFree)
-            {
-                this.VerifyResult = VerifyResultEnum.Invalid;
-            }
-            else
-            {
-                this.VerifyResult = VerifyResultEnum.MultiRestore;
-            }
+            return manifestAppDomainSize;
         }
 
         /// <summary>
@@ -565,7 +658,8 @@
         /// <summary>
         /// OnceRestore deletes the device folders and re-checks free space, falling back to the
         /// MultiRestore steps if still short; MultiRestore deletes the folders and strips the
-        /// manifest records. Ordinary and Invalid change nothing and return true.
+        /// manifest records. Both renew SpaceReport from the free space read after the deletions.
+        /// Ordinary and Invalid change nothing and return true.
         /// </summary>
         public bool ExecuteDispose()
         {
@@ -574,11 +668,7 @@
             {
                 this.DeleteSpecifiedDirectoryContent();
 
-                // Device info is refreshed before free space is read again, so the check uses a
-                // value read after the deletions.
-                this._ipod.RefreshDeviceInfo();
-
-                long freeSpace = this._ipod.DeviceInfo.TotalDataAvailable;
+                long freeSpace = this.RefreshSpaceAfterCleanup();
 
                 // Compared with the estimate saved by ExecuteVerify, so ExecuteVerify must have
                 // run on this instance first.
@@ -601,12 +691,33 @@
             {
                 this.DeleteSpecifiedDirectoryContent();
 
+                this.RefreshSpaceAfterCleanup();
+
                 result = this.RemoveManifestMVARecord();
             }
 
             LogMessager.WriteInfo("Execute Dispose Result:" + result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes the device info, so that free space is a value read after the deletions, and
+        /// renews SpaceReport from it. Returns the free space.
+        /// </summary>
+        private long RefreshSpaceAfterCleanup()
+        {
+            this._ipod.RefreshDeviceInfo();
+
+            long freeSpace = this._ipod.DeviceInfo.TotalDataAvailable;
+
+            // VerifyResult can be set from outside, so there may be no verification to renew.
+            if (this._spaceReport != null)
+            {
+                this._spaceReport = this._spaceReport.AfterCleanup(freeSpace);
+            }
+
+            return freeSpace;
         }
 
         /// <summary>
